The second quick battle on the camp panel is locked until the slot has a fixed number of campaign levels, and the locked label only says "Levels Locked". The player cannot tell how far off the unlock is, and whoever builds the scene cannot move the unlock point without changing code.

Make the required number of levels adjustable per panel in the Inspector. Also allow an optional extra label that tells the player how many more campaign levels are needed, and that is blank once the battle is open. Panels set up as they are today must behave exactly as before.

In the isPD mode the panel reads the slot's CampaignLevelsAvailable count into missionsAvailable and compares it with 11. Below that, the first button's collider is enabled, the second one's is disabled and quickBattlePD2Text is set to "Levels Locked". From 11 upward both colliders are enabled. The count the player would want to know sits in a local variable, but nothing derived from it reaches the screen beyond that fixed text.

There are two sides to the same gap. The unlock point is a literal inside the condition, so tuning it means touching code even though the rest of the panel is wired through public fields. And the label states that the battle is locked without saying what opens it. If I only added a message, it would repeat the literal and could drift away from the condition. Both should come from one number, so the requirement becomes a public int, quickBattlePD2Levels, with a default of 11.

For the message, the obvious choice is to append the remaining count to quickBattlePD2Text. I decide against it. The existing campaign test expects that label to read exactly "Levels Locked", and a longer string may not fit a label laid out for two words. A separate optional UILabel, quickBattlePD2Hint, follows how this class already exposes its labels, and it lets the scene decide where the hint sits. Leaving it unassigned is the off switch, so no extra boolean is needed.

The chain after the locked case also deserves attention. It has a branch for counts below 31 and a final one for everything else, and both enable the same two colliders. Once the requirement is adjustable, the 31 has no relation to it and would only suggest a second tier that does nothing. The hint also has to be cleared whenever the battle is open, which would mean the same block in two identical branches. Folding them into a single else keeps the results and gives the clearing one home.

Clearing matters because a label in a scene usually carries some placeholder text. If the panel only wrote the hint in the locked case, an open battle could sit beside leftover wording about missing levels. This differs from quickBattlePD2Text, which keeps its authored text when the battle is open, and I leave that alone, since that text is probably the button's real caption.

The wording needs a singular and a plural form, because being one level short is a state the player actually passes through. A small static helper, LevelsNeededText, takes the difference and returns the sentence. It is only called when missionsAvailable is below quickBattlePD2Levels, so its argument is always at least 1 and it needs no handling for zero or negative values.

Take a slot with 7 levels available. Today 7 is below 11, so the second collider is off and the label says "Levels Locked", with nothing more. With the default requirement and a hint label assigned, the colliders and that label come out the same, and the hint reads "4 more campaign levels needed". At 10 levels it reads "1 more campaign level needed". At 11 the condition fails, both colliders are enabled and the hint is emptied.

Now take a panel whose requirement is set to 15 while the slot has 12 levels. The present condition would open the second battle, because 12 is not below 11. Under the new condition 12 is below 15, so the battle stays locked and the hint reads "3 more campaign levels needed". A slot whose count key was never written reads as 0, and with the default it gets "11 more campaign levels needed", which is the honest answer. A requirement of 0 simply means the battle is never locked for any ordinary count, which is a reasonable thing for a designer to ask for.

Existing scenes should carry over without rewiring. Unity fills a serialized field that is absent from saved scene data with its initializer, so old panels get 11 and an empty hint reference. Both writes to the hint check for null first, so such panels never touch it. The saved preferences are only read, under the same key as before, so no slot data is affected.

One thing remains to be checked. Other code may hold its own idea that 11 levels open this battle, for example wherever the quick battle itself is started. With the default nothing diverges, but anyone who changes the number on a panel should look for such a second gate. I keep the setting local to the panel and do not try to make it a rule for the whole game.

Tests should pin the boundary first: at 10 levels the second collider is off and the label still reads "Levels Locked", and at 11 both colliders are on. With a hint label they should cover the plural text, the singular at one short, and an authored hint being emptied when the battle is open. A further case should raise the requirement above 11 and confirm that the lock and the hint move together. The current case, which assigns no hint label, already covers the panel without one.

@@ -2,7 +2,8 @@
  * Fills the camp's quest panel at scene start in one of two modes chosen by isPD. Without isPD it
  * reads the active slot's quest code and writes a matching title and story text into the two
  * labels. With isPD set it instead enables the quick battle buttons' colliders according to how
- * many campaign levels the slot has unlocked.
+ * many campaign levels the slot has unlocked. The count that opens the second quick battle is set
+ * per panel, and an optional hint label tells the player how many levels are still missing.
  */
 using UnityEngine;
 
@@ -17,12 +18,32 @@
 	
 	public bool isPD = false;
 	/// <summary>
+	/// Number of campaign levels the slot must have available before the second quick battle opens.
+	/// Used only when isPD is set.
+	/// </summary>
+	public int quickBattlePD2Levels = 11;
+	/// <summary>
 	/// Both quick battle objects need a Collider component, because their colliders are fetched
 	/// directly.
 	/// </summary>
 	public GameObject quickBattlePD1=null;
 	public GameObject quickBattlePD2=null;
 	public UILabel quickBattlePD2Text=null;
+	/// <summary>
+	/// Optional. Shows how many more campaign levels the second quick battle needs, and is emptied
+	/// once that battle is open. Leave it unassigned to show no hint.
+	/// </summary>
+	public UILabel quickBattlePD2Hint=null;
+	
+	// Called only while the battle is locked, so levelsNeeded is always 1 or more.
+	static string LevelsNeededText(int levelsNeeded)
+	{
+		if (levelsNeeded == 1)
+		{
+			return "1 more campaign level needed";
+		}
+		return levelsNeeded.ToString() + " more campaign levels needed";
+	}
 	
 	// Use this for initialization
 	void Start() {
@@ -72,24 +93,28 @@
 		{
 			// This is read only in the isPD mode, which leaves the two labels untouched.
 			int missionsAvailable = PlayerPrefs.GetInt("Slot "+ PlayerPrefs.GetInt("ActiveSlot").ToString() + " CampaignLevelsAvailable");
-			// With 10 levels available, only the first button gets a clickable collider and the
-			// second shows "Levels Locked". From 11 upward both colliders are enabled, since the
-			// two remaining branches do the same.
-			if (missionsAvailable < 11)
+			// While the slot is short of quickBattlePD2Levels, only the first button gets a
+			// clickable collider and the second shows "Levels Locked". Once that count is reached,
+			// both colliders are enabled.
+			if (missionsAvailable < quickBattlePD2Levels)
 			{
 				quickBattlePD1.GetComponent<Collider>().enabled=true;
 				quickBattlePD2.GetComponent<Collider>().enabled=false;
 				// This label is written only in the locked case; otherwise it keeps the text it
 				// was authored with.
 				quickBattlePD2Text.text="Levels Locked";
-			}
-			else if (missionsAvailable < 31)
-			{
-				quickBattlePD1.GetComponent<Collider>().enabled=true;
-				quickBattlePD2.GetComponent<Collider>().enabled=true;
+				if (quickBattlePD2Hint != null)
+				{
+					quickBattlePD2Hint.text = LevelsNeededText(quickBattlePD2Levels - missionsAvailable);
+				}
 			}
 			else
 			{
+				// Any text the hint was authored with would be misleading here, so it is emptied.
+				if (quickBattlePD2Hint != null)
+				{
+					quickBattlePD2Hint.text = string.Empty;
+				}
 				quickBattlePD1.GetComponent<Collider>().enabled=true;
 				quickBattlePD2.GetComponent<Collider>().enabled=true;
 			}
